The sync fixture checks a connection, a changed server database and a failed sync, but not what happens when the connection comes back or the server returns to an earlier database. It also never checks that the recipe list survives a failed sync, or that it follows the recovery.

Please cover these cases:
- reconnecting to an unchanged server
- reconnecting after the server's database changed in the meantime
- the server going back to an earlier database
- the recipe names during and after a failed sync

The count of database changes should also be safe to check when a sync runs in the background. Keep every existing check.

The fixture exists to show that the recipe list follows the server's database, and only when it should. The lines I am looking at prove part of that: an unchanged database is not fetched twice, a changed one is, and a failed sync makes the next one download again. What they leave open is the life of a connection after its first success, and what a user sees in the recipe list while a sync is failing. Those are the situations where a hash comparison and a cached list are most likely to disagree.

The comment over the wait helper shows the gap in miniature. It says that the connection and the database change both refresh the list, and counts two refreshes. That holds when connecting leads to a download. If the server holds the same database as before, there should be no database change, so only the connection's refresh remains. The comment needs to say so, and a test needs to hold the service to it.

Before adding cases I have to look at how changes are counted. The handler in the setup does a plain increment of dbChanges, and the tests read the field directly. The recipe service is constructed before that handler is attached, and it is built on a database service that receives the same sync service. So it probably hears about a change before the counter does. If the sync started by a connection runs on another thread, which the semaphore and its ten-second wait suggest, a recipe refresh can be seen while the counter is still one behind.

Today that hazard is mostly hidden, because the assertion that the count is one comes after an explicit SyncMreDatabase call, which probably gives the background work time to finish. A test that reconnects, waits for two refreshes and then compares the count has no such cushion. I want that test, so the count has to become safe first. The increment becomes Interlocked.Increment, and reading goes through a small helper that waits up to ten seconds for the count to reach the expected value and then compares it exactly.

The exact comparison matters. The helper waits for at least the expected number, but it asserts equality, so a count that is already too high fails at once and a count that never arrives fails after the wait. I considered a second semaphore, like the one for recipe refreshes, but a semaphore hands out events one at a time and would need a separate check that no extra one is left over. A total is what these tests already talk about, so keeping the field and making its reading patient is the smaller step.

The first new case reconnects to an unchanged server. It connects and waits for two refreshes, loses the connection and waits for one, then connects again and waits for only one. The awkward part is proving that something did not happen, since a sync belonging to the reconnection could still be under way. Sleeping for a while and hoping would be slow and weak. Instead I call SyncMreDatabase explicitly afterwards. If losing the connection had made the service forget its hash, either the reconnection's own sync or this explicit one would download, and the count would reach two. With the hash remembered, neither does, and it stays at one.

The second new case changes the server while the connection is down. The server starts with Granite and basalt; during the gap its database is replaced by one with Skarn and amphibolite. An explicit sync at that point must be refused with InvalidOperationException, the count must still be one, and the names must still be basalt and Granite. After reconnecting, two refreshes are due again, the names must be amphibolite and Skarn, and the count must be two.

I choose the lower-case amphibolite on purpose and save it after Skarn. A list kept in saved order would give Skarn first, and an ordinal sort would also put the capital S ahead of the small a. A sort that ignores case gives amphibolite, Skarn. So the case also confirms that the ordering is applied to a list that arrives through a reconnection, without needing a test of its own.

The third new case takes the server back to an earlier database. The rule is that the comparison is made with the last database fetched, not with any database ever fetched, and a single change cannot tell those two apart. I keep the bytes of the first file, save a database with only Skarn, sync, then write the first bytes back and sync again. The hashes run first, second, first. A service that compares with the last one downloads each time and reaches a count of three, with basalt and Granite listed again. One that remembered every hash it had seen would stop at two and keep showing Skarn.

Writing the bytes back rather than saving the same recipes again is deliberate. Two saves of equal content need not produce equal files, and then the third hash could be new, which would make the test pass without proving anything about returning to a known one. Copied bytes leave no doubt.

The failure test needs sharpening more than replacing. At present it deletes the server file, checks that the sync throws with a FileNotFoundException inside, restores the file and checks that the count is two. Suppose a failed sync emptied the recipe list: the present lines would still pass, because nothing around them looks at the names. With the new checks, the count after the failure must still be one and the names must still be basalt and Granite, so an emptied list fails right there.

The recovery half has a similar hole. After the restored file is synced, the present lines compare the count with two and go straight on to cutting the connection. The refresh caused by that download is never awaited, so it may still be running when the test ends and its surroundings are taken down. Waiting for one refresh closes that, and checking the names afterwards shows that the list is right once the service has recovered, not merely that an event was raised.

I leave the refusal without a connection where it is at the end of that test. It sets the flag without raising the change event, so it checks that the refusal looks at the current state, while the reconnection case checks the refusal after an announced loss. The two differ enough to be worth having both. What I do not pin down is whether a refused sync also forgets the hash; the existing comments do not settle it, and my reconnection case has a changed server behind it, so it holds either way.

The cases rest on one assumption I still have to confirm by running them: that a reconnection refreshes the list as unconditionally as the first connection does. The comment on the wait helper reads that way. If the unchanged reconnection turned out to fetch again, I would treat it as a fault in the service, because the stated rule is that only a differing hash leads to a download.

@@ -65,7 +65,7 @@
             syncService = new MreDatabaseSyncService(nanominAppService);
             var mreDatabaseService = new MreDatabaseService.MreDatabaseService(new MreDatabaseAccessorFactory(new NearbyMineralFinderServiceAsNullOnly()), syncService);
             recipeService = new RecipeService.RecipeService(mreDatabaseService, nanominAppService);
-            syncService.DbChanged += (s, e) => dbChanges++;
+            syncService.DbChanged += (s, e) => Interlocked.Increment(ref dbChanges);
             recipeService.RecipeNamesChanged += (s, e) => recipeNamesChanged.Release();
         }
 
@@ -92,7 +92,18 @@
         }
 
         /// <summary>
-        /// Both the connection and the database change refresh the recipe list (two refreshes).
+        /// A change may be counted on another thread, after the recipe list was already refreshed,
+        /// so the count gets time to arrive before it is compared.
+        /// </summary>
+        private void DbChangesShouldBe(int count)
+        {
+            SpinWait.SpinUntil(() => Volatile.Read(ref dbChanges) >= count, TimeSpan.FromSeconds(10));
+            Volatile.Read(ref dbChanges).Should().Be(count, "only a download changes the database");
+        }
+
+        /// <summary>
+        /// Both the connection and the database change refresh the recipe list: two refreshes when
+        /// connecting downloads the database, one when the server still has the database last fetched.
         /// </summary>
         private void WaitForRecipeRefreshes(int count)
         {
@@ -129,17 +140,84 @@
             WaitForRecipeRefreshes(2);
 
             syncService.SyncMreDatabase();
-            dbChanges.Should().Be(1);
+            DbChangesShouldBe(1);
 
             SaveServerDb(new Recipe("Skarn", Sem, new[] { "Garnet" }));
             syncService.SyncMreDatabase();
-            dbChanges.Should().Be(2);
+            DbChangesShouldBe(2);
             WaitForRecipeRefreshes(1);
             recipeService.RecipeNames.Should().Equal("Skarn");
         }
 
         /// <summary>
-        /// A failed sync is reported and forgets the local hash, so the next sync downloads again
+        /// A lost connection does not forget the local hash: reconnecting to a server whose database
+        /// is still the same refreshes the recipe list but downloads nothing.
+        /// </summary>
+        [Test]
+        public void ReconnectingToAnUnchangedServerDownloadsNothing()
+        {
+            SetConnected(true);
+            WaitForRecipeRefreshes(2);
+            SetConnected(false);
+            WaitForRecipeRefreshes(1);
+
+            SetConnected(true);
+            WaitForRecipeRefreshes(1);
+
+            // Had the hash been forgotten, the reconnection or this sync would download.
+            syncService.SyncMreDatabase();
+            DbChangesShouldBe(1);
+            recipeService.RecipeNames.Should().Equal("basalt", "Granite");
+        }
+
+        /// <summary>
+        /// A database changed on the server while the connection was lost stays out of reach until
+        /// the connection is back, and is then downloaded without an explicit sync.
+        /// </summary>
+        [Test]
+        public void ReconnectingDownloadsADatabaseChangedMeanwhile()
+        {
+            SetConnected(true);
+            WaitForRecipeRefreshes(2);
+            SetConnected(false);
+            WaitForRecipeRefreshes(1);
+
+            SaveServerDb(new Recipe("Skarn", Sem, new[] { "Garnet" }), new Recipe("amphibolite", Sem, new[] { "Quartz" }));
+            Assert.Throws<InvalidOperationException>(() => syncService.SyncMreDatabase());
+            DbChangesShouldBe(1);
+            recipeService.RecipeNames.Should().Equal("basalt", "Granite");
+
+            SetConnected(true);
+            WaitForRecipeRefreshes(2);
+            DbChangesShouldBe(2);
+            recipeService.RecipeNames.Should().Equal("amphibolite", "Skarn");
+        }
+
+        /// <summary>
+        /// The server's hash is compared with the last one fetched, not with every one ever fetched:
+        /// a server that goes back to an earlier database is followed back.
+        /// </summary>
+        [Test]
+        public void SyncFollowsTheServerBackToAnEarlierDatabase()
+        {
+            SetConnected(true);
+            WaitForRecipeRefreshes(2);
+            var earlier = File.ReadAllBytes(serverDb);
+
+            SaveServerDb(new Recipe("Skarn", Sem, new[] { "Garnet" }));
+            syncService.SyncMreDatabase();
+            WaitForRecipeRefreshes(1);
+            recipeService.RecipeNames.Should().Equal("Skarn");
+
+            File.WriteAllBytes(serverDb, earlier);
+            syncService.SyncMreDatabase();
+            WaitForRecipeRefreshes(1);
+            DbChangesShouldBe(3);
+            recipeService.RecipeNames.Should().Equal("basalt", "Granite");
+        }
+
+        /// <summary>
+        /// A failed sync is reported, keeps the recipe names and forgets the local hash, so the next sync downloads again
         /// even though the server's database did not change; without a connection it refuses.
         /// </summary>
         [Test]
@@ -152,10 +230,14 @@
             File.Delete(serverDb);
             var failure = Assert.Throws<Exception>(() => syncService.SyncMreDatabase());
             failure.InnerException.Should().BeOfType<FileNotFoundException>();
+            DbChangesShouldBe(1);
+            recipeService.RecipeNames.Should().Equal("basalt", "Granite");
 
             File.WriteAllBytes(serverDb, content);
             syncService.SyncMreDatabase();
-            dbChanges.Should().Be(2);
+            DbChangesShouldBe(2);
+            WaitForRecipeRefreshes(1);
+            recipeService.RecipeNames.Should().Equal("basalt", "Granite");
 
             connected = false;
             Assert.Throws<InvalidOperationException>(() => syncService.SyncMreDatabase());
